The collection is what an item saves from, but it cannot tell reliably what needs saving. Removals are recorded only on some paths: clearing through a `Collection<Property>` reference records nothing. Setting a position through the integer indexer skips the name checks, so it can store a null, store a name twice, or drop a name without recording it. Repeated `Remove` or `Clear` calls record the same name again and again.

Every way of dropping a name should record it once. The collection should also say whether it has pending changes, list the changed properties, and let a caller accept them after a save.

The collection keeps removed definitions in `_RemovedProperties` so that an item can later tell the server which properties to delete. Today that list is fed from three places. `RemoveItem` appends the definition of the property at the index. `Remove(IPropertyDefinition)` appends the definition even when nothing is stored under the name. The hiding `new void Clear()` appends every stored definition before calling `base.Clear()`. `InsertItem` is the only place that takes entries out again, through a case-insensitive `RemoveAll` on the name.

The first weakness is in `Clear`. It is declared with `new`, so it runs only when the caller's static type is `PropertyCollection`. The comment over it admits this: clearing through the base `Collection<Property>` records nothing. `Collection<T>.Clear` ends in the virtual `ClearItems`, and the class does not override it. Any code that holds the collection as `Collection<Property>`, `IList<Property>` or `ICollection<Property>` empties it silently. The item then has no record of the deletions.

The second weakness is in `SetItem`, which is not overridden. `InsertItem` carefully turns an add under an existing name into a replacement, so a name is stored once. The integer indexer setter of `Collection<T>` goes straight to `SetItem`, though. Today `properties[0] = p`, where `p` is named "subject" and "Subject" already sits at index 1, leaves two entries for one name. After that, `FindIndex` always returns the first one. A null is also accepted there, although `InsertItem` refuses it. When the slot held "DisplayName" and now holds "Subject", the "DisplayName" definition is dropped without being recorded.

The third weakness is duplication. The comment in `Remove` says plainly that repeated calls record the definition repeatedly. `Clear` also appends definitions that are already recorded. Calling `Remove(DisplayName)` twice on a collection that does not store it leaves `RemovedProperties.Count` at 2, with two identical entries. A save loop over that list would send the same deletion twice. The WebDav save code does iterate `RemovedProperties` and calls `properties.Remove(property)` inside that loop. If that is ever the same collection, each call appends to the list being enumerated, which throws. With one entry per name, `Remove` on an already recorded name appends nothing, so that pattern probably stops being dangerous. Which collection the loop uses still has to be checked.

The fourth gap is that the collection never reports pending changes as a whole. Each `Property` carries `HasChanged` and `ResetChanged`, and the collection already respects these: `Replace` copies the flag onto the typed copy, and `EnsurePropertyExists` resets it. Still, a caller that wants to know "is there anything to save" has to walk the properties itself and look at `RemovedProperties` separately. After a successful save it also has to reset every flag and empty the removed list by hand, through the mutable `IList`.

I route all recording through one private `RecordRemoved` that adds a definition only when no recorded definition has the same name, compared ordinally and case-insensitively. That is the same comparison `FindIndex` and `InsertItem` already use. A companion `ForgetRemoved` wraps the existing `RemoveAll`. `RemoveItem`, `Remove(IPropertyDefinition)` and the new `ClearItems` override all call `RecordRemoved`. `InsertItem` and the new `SetItem` override call `ForgetRemoved`. The public `Clear` stays a hiding method so that code already compiled against it still binds. Its body becomes just `base.Clear()`, which now reaches `ClearItems`, so the hiding and the base paths behave the same. I keep the first definition recorded for a name rather than the latest, so the list stays in the order names were first dropped. I did consider keeping the latest definition instead. Both share the name, and the name is all the save code can act on, so preserving order is the better choice.

The `SetItem` override rejects a null with `ArgumentNullException("item")`, matching `InsertItem`. It checks the index bounds before reading the old slot, so an out-of-range index still raises `ArgumentOutOfRangeException`, as the base would. It refuses a name that `FindIndex` finds at a different index with an `ArgumentException`. I considered making the set fold into the other slot, the way `InsertItem` folds an add into a replacement. But a positional set that quietly shrinks the collection and moves the item elsewhere would surprise any caller that indexes by position. Throwing keeps the invariant of one entry per name without changing the count behind the caller's back. When the slot changes name, the old definition is recorded. When the name stays, for example "subject" over "Subject", nothing is recorded, because the name was never dropped.

Two internal paths call `base.SetItem` directly and must not go through the new checks. One is the replacement branch of `InsertItem`; the other is `Replace`, which swaps a prototype for its typed copy. Both write the same name into the slot that already holds it, so skipping validation and recording is correct. I add short comments at both calls so that nobody later "fixes" them to use the indexer, which would only add checks that cannot fail for them.

The new public members are the `HasChanges` property and the methods `GetChangedProperties` and `AcceptChanges`. Callers must use them by those names. `HasChanges` is true when the removed list is non-empty or any stored property has `HasChanged`. `GetChangedProperties` returns a new list of the stored `Property` objects whose flag is set, in stored order. The list is a snapshot, but the objects in it are live, so a caller can read values from it. `AcceptChanges` calls `ResetChanged` on every stored property and empties `_RemovedProperties`. I deliberately do not skip entries with a non-Ok status in these members. A NotFound entry that somehow carries a change flag is still state the caller should see or accept. Filtering here would hide it, while `Count` and enumeration already include such entries.

On edge cases: clearing an already empty collection records nothing and throws nothing. Removing a name that was added, removed and re-added records it once, and the re-add takes it out again, as it does today. A prototype property that is parsed after `AcceptChanges` keeps the reset flag, because `Replace` copies `HasChanged` from the prototype. Code that appends duplicates directly into the exposed `RemovedProperties` list can still create them. `ForgetRemoved` takes all of them out, and `RecordRemoved` simply adds nothing more for that name.

Here are the behaviours that change for callers. Clearing through a base-typed reference with two stored properties now leaves `RemovedProperties.Count` at 2 instead of 0. Calling `Remove` twice, or clearing twice with re-adds in between, now yields one entry per name. Assigning null through the integer indexer now throws `ArgumentNullException` instead of storing null. Assigning a name that is stored at another index now throws `ArgumentException` instead of storing the name twice. Assigning a different name over a slot now records the old definition. Everything else, including the indexer exceptions, the TryGet results and the typed casts, stays as it is.

Tests should pin each of these down. They should check that `Collection<Property>`-typed `Clear` records every definition, and that a double `Remove` of "DisplayName" then "displayname" gives one entry. They should check that `properties[0] = subjectLower` throws while "Subject" sits at index 1, and that `properties[0] = subjectUpper` over "subject" records nothing. Setting a different name over a slot should record the old one and forget the new one. `HasChanges` should go from true to false across `AcceptChanges`, with `RemovedProperties` emptied. Finally, `EnsurePropertyExists` alone should leave `HasChanges` false.

@@ -4,7 +4,10 @@
  * stay stored but count as absent for Contains, the indexer and the TryGet methods, while Count and
  * enumeration still include them. Typed getters cast the stored property, so asking for the wrong
  * value type throws InvalidCastException. A stored IPrototypeProperty is replaced by its typed
- * copy the first time it is read with a typed definition.
+ * copy the first time it is read with a typed definition. Every path that drops a name (Remove,
+ * RemoveAt, Clear through any reference, or setting a position to a property of another name)
+ * records the dropped definition once per name, and the collection can report and accept its
+ * pending changes so an item knows what to save.
  */
 namespace SolbeNex.Data
 {
@@ -17,11 +20,17 @@
     public class PropertyCollection : Collection<Property>
     {
         /// <summary>
-        /// Definitions passed to Remove or Clear, in call order; a later Add of the same name takes
-        /// the definition out again.
+        /// Definitions whose properties were removed, cleared or overwritten under another name,
+        /// one per name in the order the name was first dropped; a later Add or set of the same
+        /// name takes the definition out again.
         /// </summary>
         List<IPropertyDefinition> _RemovedProperties;
 
+        /// <summary>
+        /// Gets the definitions recorded as removed since the collection was created or since the
+        /// last <see cref="AcceptChanges"/>. Each name, compared ordinally and case-insensitively,
+        /// appears at most once unless callers add duplicates to this list themselves.
+        /// </summary>
         public IList<IPropertyDefinition> RemovedProperties { get { return this._RemovedProperties; } }
 
         public PropertyCollection()
@@ -38,7 +47,7 @@
             // Adding under an existing name replaces the old property instead of throwing; case
             // differences count as the same name, so "DisplayName" replaces "displayname".
             string name = item.PropertyDefinition.Name;
-            _RemovedProperties.RemoveAll(definition => string.Equals(definition.Name, name, StringComparison.OrdinalIgnoreCase));
+            ForgetRemoved(name);
             int existing = FindIndex(item.PropertyDefinition);
             if (existing < 0)
             {
@@ -46,14 +55,58 @@
             }
             else
             {
+                // The slot keeps its name, so the base setter is used and nothing is recorded.
                 base.SetItem(existing, item);
             }
         }
 
         protected override void RemoveItem(int index)
         {
-            _RemovedProperties.Add(this[index].PropertyDefinition);
+            RecordRemoved(this[index].PropertyDefinition);
             base.RemoveItem(index);
+        }
+
+        /// <summary>
+        /// Replaces the property at <paramref name="index"/>. A property whose name is already
+        /// stored at another position is refused, so a name is never stored twice; when the slot
+        /// changes name, the definition it held is recorded as removed.
+        /// </summary>
+        protected override void SetItem(int index, Property item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+            if (index < 0 || index >= Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            string name = item.PropertyDefinition.Name;
+            int existing = FindIndex(item.PropertyDefinition);
+            if (existing >= 0 && existing != index)
+            {
+                throw new ArgumentException(String.Format("A property named '{0}' is already stored at index {1}.", name, existing), "item");
+            }
+            IPropertyDefinition previous = this[index].PropertyDefinition;
+            if (!string.Equals(previous.Name, name, StringComparison.OrdinalIgnoreCase))
+            {
+                RecordRemoved(previous);
+            }
+            ForgetRemoved(name);
+            base.SetItem(index, item);
+        }
+
+        /// <summary>
+        /// Records every stored definition as removed before the store is emptied, whichever
+        /// Clear is called.
+        /// </summary>
+        protected override void ClearItems()
+        {
+            foreach (Property property in this)
+            {
+                RecordRemoved(property.PropertyDefinition);
+            }
+            base.ClearItems();
         }
 
         public void AddRange(IEnumerable<Property> properties)
@@ -228,12 +281,12 @@
 
         public Boolean Remove(IPropertyDefinition propertyDefinition)
         {
-            // The definition is recorded even if nothing is stored under its name, and repeated
-            // calls record it repeatedly.
+            // The definition is recorded even if nothing is stored under its name; a name that is
+            // already recorded is not recorded again.
             int index = FindIndex(propertyDefinition);
             if (index < 0)
             {
-                _RemovedProperties.Add(propertyDefinition);
+                RecordRemoved(propertyDefinition);
                 return false;
             }
             RemoveAt(index);
@@ -242,16 +295,64 @@
 
         /// <summary>
         /// Records every current definition as removed before the store is emptied; definitions
-        /// already recorded stay. Clearing through the base <see cref="Collection{Property}"/>
-        /// records nothing.
+        /// already recorded stay, and no name is recorded twice. Clearing through the base
+        /// <see cref="Collection{Property}"/> records the same way.
         /// </summary>
         public new void Clear()
         {
+            base.Clear();
+        }
+
+        /// <summary>
+        /// Gets whether any stored property has changed or any definition is recorded as removed.
+        /// </summary>
+        public Boolean HasChanges
+        {
+            get
+            {
+                if (_RemovedProperties.Count > 0)
+                {
+                    return true;
+                }
+                foreach (Property property in this)
+                {
+                    if (property.HasChanged)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the stored properties that have changed, in stored order. The list is a snapshot;
+        /// the properties in it are the stored ones.
+        /// </summary>
+        public IList<Property> GetChangedProperties()
+        {
+            List<Property> changed = new List<Property>();
             foreach (Property property in this)
             {
-                this._RemovedProperties.Add(property.PropertyDefinition);
-            }
-            base.Clear();
+                if (property.HasChanged)
+                {
+                    changed.Add(property);
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Marks the current state as saved: every stored property is reset to unchanged and the
+        /// record of removed definitions is emptied.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            foreach (Property property in this)
+            {
+                property.ResetChanged();
+            }
+            _RemovedProperties.Clear();
         }
 
         private int FindIndex(IPropertyDefinition propertyDefinition)
@@ -264,6 +365,27 @@
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Records a definition as removed unless its name, compared ordinally and
+        /// case-insensitively, is already recorded.
+        /// </summary>
+        private void RecordRemoved(IPropertyDefinition propertyDefinition)
+        {
+            string name = propertyDefinition.Name;
+            if (!_RemovedProperties.Exists(definition => string.Equals(definition.Name, name, StringComparison.OrdinalIgnoreCase)))
+            {
+                _RemovedProperties.Add(propertyDefinition);
+            }
+        }
+
+        /// <summary>
+        /// Takes every recorded definition with the given name out of the removed list.
+        /// </summary>
+        private void ForgetRemoved(string name)
+        {
+            _RemovedProperties.RemoveAll(definition => string.Equals(definition.Name, name, StringComparison.OrdinalIgnoreCase));
         }
 
         private Property<T> ParseProperty<T>(Property property)
@@ -289,6 +411,8 @@
             {
                 parsed.ResetChanged();
             }
+            // The typed copy keeps the prototype's name and slot, so the base setter is used and
+            // nothing is recorded as removed.
             base.SetItem(FindIndex(prototype), parsed);
             return parsed;
         }
